When a stored output channel has a missing attribute or a bad number, loading it silently falls back to a blank channel with key 0. Nothing says which channel failed, which attribute was at fault or what it held, so a damaged configuration is hard to repair. A channel should be able to say why it was not loaded, and its clones should say the same. A missing or differently named node should give the same usable blank channel with a reason, not one with null name and info. Loading must still never throw, and good data must load as before.

The constructor that takes an XmlNode reads fifteen attributes in a row inside one try block, and a bare catch follows. Whatever goes wrong in there, the catch puts defaults over the fields and the constructor returns normally. The caller gets an object that looks like any other channel, and the exception that knew something about the failure is gone.

Even if the exception were kept, it would say little. A missing attribute makes node.Attributes["Paint"] return null, and reading Value from that raises a NullReferenceException, which names no attribute. A bad number raises a FormatException or an OverflowException from Convert, which describes the conversion but not the attribute it came from. So the cause has two halves: the reads do not say what they were reading, and the catch throws away what little there is.

There is a second, quieter failure. The whole body sits under a check that node is not null and is named OutputChannel, and nothing handles the other case. Such a channel keeps Tag and Info at null, while a channel that fails inside the try gets an empty string and an empty list. Clone passes Info to the full constructor, which copies it into a new list, and that copy throws on null. The failure then surfaces far from the node that caused it.

That case is easy to reach. DeviceConfiguration sizes its channel array from ChildNodes.Count, and that count includes comments. If the loop that fills the array hands over every child, which is probable but still has to be checked, a comment among the channels turns into one of these half-built objects.

I want loading to stay tolerant. Throwing from the constructor would be the most direct way to report a problem, but code that loads a whole device probably relies on one bad channel not stopping the rest, and today nothing wrong in the data escapes this constructor. So the reset stays, and the object itself carries the explanation: a public, read-only LoadError string that is null when nothing went wrong. A caller that does not know about it keeps working, and a caller that wants to warn the user has something to show.

A softer alternative is to default only the broken field and keep the others. I decide against it. The present behaviour resets everything, including fields already parsed, and a channel with real limits but an invented mute or bridge state could be more misleading than a blank one. It would also change results that nobody asks to change. The reason for the reset is what is missing, not a different reset.

To get useful messages, the lookup and the conversion have to happen where the attribute name is known. I add one private generic helper, ReadAttribute, which takes the node, the name and a parse function. It throws a FormatException naming the attribute when it is absent, and turns a format or overflow failure into one that gives the name and the stored text. Wrapping each read in its own try would repeat the same handling fifteen times, and a variable tracking the current attribute would have to be kept in step by hand.

The parse functions are the same Convert calls as now, so what is accepted does not move. MaximumDelayInSamples still goes through the invariant culture, and the other numbers use the same single-argument overloads. Info needs care because Select is lazy: the list has to be built inside the parse function, otherwise a bad entry would fail outside the helper and lose its attribute name. Calling ToList there settles that, and empty entries are still dropped, so an empty Info attribute still gives an empty list.

Take a channel stored with Key "3" and no Paint attribute. Today the read of Paint fails, the catch sets Key to 0 and Tag to an empty string, and that is all anyone can learn. With the new lines the fields end up the same, and LoadError reads: Output channel with Key "3" was reset to defaults: attribute Paint is missing. The key in the message is taken from the node, because the object's own Key is 0 by the time anybody looks. If Key itself is absent, the quotes are empty and the rest of the sentence says that Key is missing.

Now take Key "3" with Mute stored as "300". Convert.ToByte overflows, and today that looks exactly like the Paint case. Under the new lines the message ends with: attribute Mute holds a number that is out of range: "300". A Mute of "on" instead gives the other wording, that it is not in the expected number format. The two are worth separating, since one points to a wrong value and the other to damaged text. For Info the whole stored list is quoted, which can be long, but it lets the reader find the bad entry.

For a node that is null or has another name I add an else branch. It sets Tag to an empty string and Info to an empty list, and the remaining fields already hold zero, as they do after a reset. A comment node then gives: Output channel was not loaded: the XML node is named "#comment". This is the one place where a field value differs from today. Code that tests Tag or Info for null to recognise such a channel would have to look at LoadError instead; I think that is unlikely, but it should be searched for.

The outer catch stays broad on purpose. The reads now raise only FormatException for bad data, so narrowing it is tempting, but the setters call OnPropertyChanged, which is virtual, and a derived class could fail there. Catching Exception keeps the guarantee exactly as wide as it is. The helper also uses a null-conditional on Attributes, because that collection is null for nodes that are not elements; such a node called OutputChannel then reports a missing attribute rather than a null reference.

Clone has to follow. It builds the copy through the full constructor, which knows nothing of a load, so a clone of a blank channel would claim to be fine. An object initializer copies LoadError across without touching that constructor's signature. The reason is not stored in the XML: it describes one load, and the stored format must not grow an attribute because of it. The comments on the loading constructor and on Clone need to state the new facts.

A test should pin down several things: a complete node loads every field and leaves LoadError null; removing each attribute in turn gives the defaults and a message with that name; "300" and "on" in Mute give the two wordings with the stored key. A bad entry inside Info must name Info, which guards the lazy evaluation trap. A null node and a comment node must give non-null Tag and Info, a reason, and a clone that succeeds and repeats that reason. Showing the text to the user is left to the code that loads the device.

@@ -87,6 +87,12 @@
 
         private byte isEnabled;
         public byte IsEnabled { get => isEnabled; set => SetField(ref isEnabled, value); }   // always enabled, or enabled, or disabled, or always disabled, ON, OFF, 0xFF, 0xFD, 0xFE, 0xFF
+
+        /// <summary>
+        /// Why the XML node could not be loaded and the channel holds defaults instead; null when
+        /// nothing went wrong. Describes the load only and is never written to the XML.
+        /// </summary>
+        public string LoadError { get; private set; }
 
         public event PropertyChangedEventHandler PropertyChanged;
         protected virtual void OnPropertyChanged(string propertyName)
@@ -137,7 +143,8 @@
 
         /// <summary>
         /// Any missing attribute or bad number resets the whole channel to defaults, including
-        /// fields already parsed. A node with another name leaves Tag and Info null.
+        /// fields already parsed. A null node or a node with another name gives the same
+        /// defaults. In each of these cases LoadError tells the reason; nothing is thrown.
         /// </summary>
         public COutputChannel(XmlNode node)
         {
@@ -145,26 +152,30 @@
             {
                 try
                 {
-                    Key = Convert.ToByte(node.Attributes["Key"].Value);
-
-                    TagLength = Convert.ToByte(node.Attributes["TagLength"].Value);
-                    Tag = node.Attributes["Tag"].Value;
-                    IsEnabled = Convert.ToByte(node.Attributes["IsEnabled"].Value);
-                    Paint = Convert.ToUInt32(node.Attributes["Paint"].Value);
-                    DigitalClip = Convert.ToByte(node.Attributes["DigitalClip"].Value);
-                    DigitalClipEnabled = Convert.ToByte(node.Attributes["DigitalClipEnabled"].Value);
-                    MinimumVolume = Convert.ToByte(node.Attributes["MinimumVolume"].Value);
-                    MaximumVolume = Convert.ToByte(node.Attributes["MaximumVolume"].Value);
-                    Mute = Convert.ToByte(node.Attributes["Mute"].Value);
-                    Solo = Convert.ToByte(node.Attributes["Solo"].Value);
-                    BridgeConfiguration = Convert.ToByte(node.Attributes["BridgeConfiguration"].Value);
-                    Bridge = Convert.ToByte(node.Attributes["Bridge"].Value);
-                    MaximumDelayInSamples = Convert.ToSingle(node.Attributes["MaximumDelayInSamples"].Value, CultureInfo.InvariantCulture);
-                    // Empty entries are dropped, so an empty attribute gives an empty list.
-                    Info = new List<byte>(node.Attributes["Info"].Value.Split(new string[] { "," }, System.StringSplitOptions.RemoveEmptyEntries).Select(f => Convert.ToByte(f)).ToArray());
+                    Key = ReadAttribute(node, "Key", Convert.ToByte);
+
+                    TagLength = ReadAttribute(node, "TagLength", Convert.ToByte);
+                    Tag = ReadAttribute(node, "Tag", value => value);
+                    IsEnabled = ReadAttribute(node, "IsEnabled", Convert.ToByte);
+                    Paint = ReadAttribute(node, "Paint", Convert.ToUInt32);
+                    DigitalClip = ReadAttribute(node, "DigitalClip", Convert.ToByte);
+                    DigitalClipEnabled = ReadAttribute(node, "DigitalClipEnabled", Convert.ToByte);
+                    MinimumVolume = ReadAttribute(node, "MinimumVolume", Convert.ToByte);
+                    MaximumVolume = ReadAttribute(node, "MaximumVolume", Convert.ToByte);
+                    Mute = ReadAttribute(node, "Mute", Convert.ToByte);
+                    Solo = ReadAttribute(node, "Solo", Convert.ToByte);
+                    BridgeConfiguration = ReadAttribute(node, "BridgeConfiguration", Convert.ToByte);
+                    Bridge = ReadAttribute(node, "Bridge", Convert.ToByte);
+                    MaximumDelayInSamples = ReadAttribute(node, "MaximumDelayInSamples", value => Convert.ToSingle(value, CultureInfo.InvariantCulture));
+                    // Empty entries are dropped, so an empty attribute gives an empty list. ToList
+                    // runs the conversion inside ReadAttribute, so a bad entry is reported as Info.
+                    Info = ReadAttribute(node, "Info", value => value.Split(new string[] { "," }, System.StringSplitOptions.RemoveEmptyEntries).Select(f => Convert.ToByte(f)).ToList());
                 }
-                catch
+                catch (Exception ex)
                 {
+                    // Key is reset below, so the message quotes the key as it is stored.
+                    LoadError = "Output channel with Key \"" + node.Attributes?["Key"]?.Value + "\" was reset to defaults: " + ex.Message;
+
                     Key = 0;
                     TagLength = 0;
                     Tag = string.Empty;
@@ -182,14 +193,22 @@
                     Info = new List<byte>();
                 }
             }
-        }
-
-        /// <summary>
-        /// Goes through the full constructor, which gives the clone its own Info list.
+            else
+            {
+                // The numeric fields are already 0, as after a reset.
+                Tag = string.Empty;
+                Info = new List<byte>();
+                LoadError = "Output channel was not loaded: " + (node == null ? "there is no XML node." : "the XML node is named \"" + node.Name + "\".");
+            }
+        }
+
+        /// <summary>
+        /// Goes through the full constructor, which gives the clone its own Info list. LoadError is
+        /// copied too, so the clone of a channel that failed to load still tells the reason.
         /// </summary>
         public IData Clone()
         {
-            return new COutputChannel(Key, TagLength, Tag, Paint, MinimumVolume, MaximumVolume, Mute, Solo, DigitalClip, DigitalClipEnabled, BridgeConfiguration, Bridge, MaximumDelayInSamples, Info, IsEnabled);
+            return new COutputChannel(Key, TagLength, Tag, Paint, MinimumVolume, MaximumVolume, Mute, Solo, DigitalClip, DigitalClipEnabled, BridgeConfiguration, Bridge, MaximumDelayInSamples, Info, IsEnabled) { LoadError = LoadError };
         }
 
         /// <summary>
@@ -214,5 +233,32 @@
             this.info = new List<byte>(info);
             this.isEnabled = isEnabled;
         }
+
+        /// <summary>
+        /// Reads one mandatory attribute. Throws a FormatException that names the attribute when it
+        /// is missing or when parse rejects its text.
+        /// </summary>
+        private static T ReadAttribute<T>(XmlNode node, string name, Func<string, T> parse)
+        {
+            // Attributes is null for nodes that are not elements.
+            XmlAttribute attribute = node.Attributes?[name];
+            if (attribute == null)
+            {
+                throw new FormatException("attribute " + name + " is missing.");
+            }
+
+            try
+            {
+                return parse(attribute.Value);
+            }
+            catch (FormatException ex)
+            {
+                throw new FormatException("attribute " + name + " is not in the expected number format: \"" + attribute.Value + "\".", ex);
+            }
+            catch (OverflowException ex)
+            {
+                throw new FormatException("attribute " + name + " holds a number that is out of range: \"" + attribute.Value + "\".", ex);
+            }
+        }
     }
 }
